The municipio catalog stores a start date and an optional end date, but nothing tells whether a row is in force on a given day. Every caller has to repeat that date logic. The model should answer this itself, counting whole calendar days.

The class holds `fechainicio` as a required `DateTime` and `fechafin` as a nullable `DateTime`. The class summary only describes value equality and says nothing about what these dates mean. No member interprets them. Any code that needs the municipios valid on a date must compare both fields itself and decide how to treat a null end date and the time of day. That is domain knowledge about this catalog row, so it belongs on the model.

I will add `EstaVigenteEn(DateTime fecha)` and a small `EstaVigenteHoy()` that passes `DateTime.Today`. The check works on calendar days: it takes `.Date` of the argument, of `fechainicio` and of `fechafin`. Both ends are inclusive, and a null `fechafin` means the period has no end. I prefer a method with an explicit date over a computed property. A property would read the clock on every access, and serializers would probably pick it up as an extra field, which would change the shape of stored or transmitted rows. Comparing `.Date` values differs from how the equality summary treats dates: there all ticks count, including the time of day, though `Kind` is ignored in both.

Edge cases. A default-constructed object has `Fechainicio` equal to `DateTime.MinValue` and a null `Fechafin`, so it counts as in force on every date. That follows from the rule rather than needing special handling. If `Fechafin` lies before `Fechainicio`, no day satisfies both bounds and the result is always false, which is the honest answer. Nothing in `Equals` or `GetHashCode` changes, because the new members read fields and store nothing. I will extend the class summary so it also explains the date period.

Take a row with Fechainicio 2020-01-01 and Fechafin 2022-12-31 00:00. Today a caller comparing raw `DateTime`s would get false for 2022-12-31 15:00, because that instant is later than midnight. With the new method, `EstaVigenteEn(2022-12-31 15:00)` is true and `EstaVigenteEn(2023-01-01)` is false. A row with Fechainicio 2021-06-01 and a null Fechafin gives true for 2030-01-01 and false for 2021-05-31. Tests should pin down both boundary days, a time of day on the last day, and the null end date.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Catalog row compared by value: two instances are equal only when all eight fields match.
+    /// Fechainicio and Fechafin delimit the days on which the municipio is in force; a null
+    /// Fechafin means the period has no end.
     /// </summary>
     public class MJ_Cat_Municipios
     {
@@ -85,5 +87,23 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(idcambio);
             return hashCode;
         }
+
+        /// <summary>
+        /// Tells whether the municipio is in force on the given day. Both ends are inclusive and are
+        /// compared by calendar date only, ignoring time of day and Kind.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return fechainicio.Date <= dia && (!fechafin.HasValue || dia <= fechafin.Value.Date);
+        }
+
+        /// <summary>
+        /// Same as EstaVigenteEn for the current local date.
+        /// </summary>
+        public bool EstaVigenteHoy()
+        {
+            return EstaVigenteEn(DateTime.Today);
+        }
     }
 }
